GameSave has no direct way to store a date. Callers such as the notification manager must convert a DateTime to a long on writing and back on reading. That second conversion happens outside the save's own fallback handling, so a damaged value throws into the caller. Dates should be readable and writable like the other value types, with a fallback, and existing saves must stay readable.

The contract documented above ReadBool is that a read gives back the fallback when the instance is not a READ save, when nothing was loaded, or when the stream ends early. Dates fall outside that promise. NotificationManager writes `notification.dateTime.ToBinary()` through WriteLong and reads it with `DateTime.FromBinary(load.ReadLong())`. The long itself is read under the contract, but FromBinary runs in the caller, where it raises an ArgumentException if the number does not describe a valid date. It is also awkward that each caller has to know which encoding was used.

I want a ReadDateTime and WriteDateTime pair with the same shape as the other value types, placed just ahead of ReadDouble. The encoding should be the Int64 from ToBinary, because that is what the notification code already stores. Raw Ticks would drop the DateTimeKind, and a formatted string would make existing values unreadable through the new method. With ToBinary, a value saved through WriteLong can be read with ReadDateTime and the reverse, so callers can move over one at a time and no save version has to change.

The conversion belongs inside the try block along with the read. Calling ReadLong and converting its result would also work for good data, but it would still need its own catch and could not tell a stored 0 from a failed read. Reading straight from the reader lets one catch cover both a short stream and a bad value. By the time FromBinary rejects a number, its eight bytes have been consumed, so the next read still starts at the right position. The summary above ReadBool only mentions the stream ending early as the logged case, so it has to cover an invalid date too.

Take midnight on 1 January 2020 in UTC. Its ToBinary value is 5248820354427387904; both the present caller-side conversion and ReadDateTime turn that back into the same instant with its UTC kind. Now take a stored long.MaxValue. Its tick part is 4611686018427387903, above the DateTime maximum of 3155378975999999999, so today the conversion throws in the caller. ReadDateTime logs the message and returns the fallback instead. With no fallback passed, that is the default DateTime, the first day of year 1, which is also what FromBinary gives for 0.

Tests should pin down a round trip for a UTC and an unspecified date including Kind, a date written with WriteLong and read with ReadDateTime, and an invalid long followed by another value, checking that the fallback comes back and the following value is still correct. Local dates deserve care: ToBinary stores them relative to UTC, so loading in another time zone shows a different clock time for the same instant. That already holds for the notification dates, so I keep it. Existing callers need no change; moving the notification code over can follow separately.

@@ -120,8 +120,9 @@
 	}
 
 	/// <summary>
-	/// Every Read method returns the fallback when this is not a READ save, nothing was loaded, or
-	/// the stream ends early, logging the exception in the last case.
+	/// Every Read method returns the fallback when this is not a READ save, nothing was loaded, the
+	/// stream ends early or, for ReadDateTime, the stored value is not a valid date, logging the
+	/// exception in the last two cases.
 	/// </summary>
 	public bool ReadBool(bool fallback = false) {
 		if (!CanRead())
@@ -184,6 +185,32 @@
 		}
 
 		writer.Write(value);
+	}
+
+	/// <summary>
+	/// Dates are stored as the Int64 from DateTime.ToBinary, so values written with
+	/// WriteLong(value.ToBinary()) can be read here too. An invalid value still consumes its eight
+	/// bytes, so the next Read call stays in step.
+	/// </summary>
+	public DateTime ReadDateTime(DateTime fallback = default(DateTime)) {
+		if (!CanRead())
+			return fallback;
+
+		try {
+			return DateTime.FromBinary(reader.ReadInt64());
+		} catch (Exception e) {
+			Debug.LogError(e.Message);
+			return fallback;
+		}
+	}
+
+	public void WriteDateTime(DateTime value) {
+		if (type != Type.WRITE) {
+			Debug.LogWarning("Game save not ready to write.");
+			return;
+		}
+
+		writer.Write(value.ToBinary());
 	}
 
 	public double ReadDouble(double fallback = 0) {
